The date editor's text always joins year, month and day with "/", so a form that wants "2015-03-07" or "2015.03.07" has to rebuild the string from the separate parts itself. Callers should be able to choose the separator, with today's output kept as the default.

DateText builds its result from left to right. It starts with the year text, then appends "/" and the month padded to two characters, then "/" and the padded day. It stops at the first part that is null or blank. The "/" is written as a literal in both appends, so the separator cannot be changed. A form that shows or stores dates with dashes or dots has to split this string again, or read Year, Month and Day and redo the padding. The padding is the fiddly part of DateText, so it should not have to be copied.

I want one settable string property, DateSeparator, that holds the text placed between the parts. Its default is "/", so the current output stays the same. A caller that only sets Year to 2015 still gets "2015", because no separator is written when only the year is filled in. Another option is a full format string handed to DateTime.ToString. That does not fit here, because DateText deliberately returns partial dates such as "1999/03", and a DateTime needs a day. Swapping only the separator keeps the partial-date behaviour and the "00" prefix padding exactly as they are.

For null I store an empty string instead, so that the concatenation never depends on how null is treated and a null simply joins the parts with nothing between them. Any other string is used as given, including separators longer than one character. The doc comment on DateText names "/" as fixed, so I update it to say that the separator comes from DateSeparator and that "/" is the default.

Examples: year 1999, month 3 and no day give "1999/03" now and still give "1999/03" with the default. With DateSeparator set to "-", year 2015, month 3 and day 7 give "2015-03-07" where they give "2015/03/07" today. A test should check the default output, a custom separator with all three parts filled in, and that a year-only value contains no separator whatever the setting is.

@@ -110,11 +110,23 @@
             set { this.cbxYear.Properties.ReadOnly = this.cbxMonth.Properties.ReadOnly = this.cbxDay.Properties.ReadOnly = value; }
         }
 
-        /// <summary>
-        /// Builds "yyyy/MM/dd" from left to right and stops at the first empty part, so a day
-        /// without a month is dropped. Month and day are padded by prefixing "00" and keeping the
-        /// last two characters: "7" becomes "007", then "07". Year 1999 with month 3 and no day
-        /// gives "1999/03".
+        private string strDateSeparator = "/";
+        /// <summary>
+        /// Text placed between year, month and day in DateText. Defaults to "/"; null is stored
+        /// as an empty string, which joins the parts directly.
+        /// </summary>
+        public string DateSeparator
+        {
+            get { return this.strDateSeparator; }
+            set { this.strDateSeparator = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Builds "yyyy/MM/dd" from left to right, with DateSeparator between the parts, and stops
+        /// at the first empty part, so a day without a month is dropped. Month and day are padded
+        /// by prefixing "00" and keeping the last two characters: "7" becomes "007", then "07".
+        /// With the default separator, year 1999 with month 3 and no day gives "1999/03"; with "-"
+        /// it gives "1999-03".
         /// </summary>
         public string DateText
         {
@@ -127,11 +139,11 @@
                     if (this.cbxMonth.EditValue != null && this.cbxMonth.Text != "")
                     {
                         string strMonth = "00" + this.cbxMonth.Text;
-                        strReturn += "/" + strMonth.Substring(strMonth.Length - 2, 2);
+                        strReturn += this.strDateSeparator + strMonth.Substring(strMonth.Length - 2, 2);
                         if (this.cbxDay.EditValue != null && this.cbxDay.Text != "")
                         {
                             string strDay = "00" + this.cbxDay.Text;
-                            strReturn += "/" + strDay.Substring(strDay.Length - 2, 2);
+                            strReturn += this.strDateSeparator + strDay.Substring(strDay.Length - 2, 2);
                         }
                     }
                 }
